In the RBSCVL transaction, seven demographic fields (LEN, IDC, ATN, DPR, RBOO, RBATN and RBST) get no occurrence limit, so this validation sets nothing against their being repeated. Each should be limited to a single occurrence, so that malformed records are caught before submission. Existing limits must stay as they are.

SetOccurrences is where this transaction decides how often each demographic field may appear. It sets a limit for thirteen fields, and the header comment says outright that this is thirteen out of twenty. LEN, IDC, ATN, DPR, RBOO, RBATN and RBST never appear in the method, so they keep whatever their own field classes start with. That is probably no cap at all, since fields as plainly single as FBI and DOB are given an explicit 1 here; the starting value still has to be checked.

Take a record with two ATN entries. Under the present lines nothing in this method limits ATN, so the repeat probably passes, while two NAM entries run into the limit of 1. With the new lines ATN carries the same limit of 1, and the second entry is over it. A record with one ATN is within the limit, and an RBT list of 40 still sits at the top of its range, because that line keeps its values.

I use the one-argument form for all seven. The ranges starting at 0 are kept for fields that hold lists, such as SCO with 9 or AMP with 13, and nothing here suggests a list size for the seven. Changing the starting value in the field classes would also reach other transactions, which is wider than this problem. I include LEN and IDC because a record should have only one of each, and because the rule then becomes simple: every demographic field has a limit. Keeping the calls in record order makes a future omission easy to spot. The header's count and the comment in the method both have to follow.

The point to watch is absence. The single limit should cap a field and not make it mandatory; EVI and RBNF already use that form, so the optional fields among the seven should probably behave as those do. A test should pin down that one occurrence of each of the seven is accepted, that two are rejected, and that a record without RBOO or RBATN gets the same verdict as before.

@@ -2,7 +2,7 @@
  * Validation for the "RBSCVL" transaction. It has a transaction record and a demographics record
  * with twenty field validations, followed by Type 4 fingerprints, a signature and Type 14
  * fingerprints from the extension helpers. CountFingers stays false even though fingerprint
- * records are accepted. Thirteen of the twenty demographic fields get occurrence limits, and the
+ * records are accepted. Each of the twenty demographic fields gets an occurrence limit, and the
  * defaults match RBSCRM apart from TOT.
  */
 using CyvaTro.Efts.Enums;
@@ -71,13 +71,17 @@
 
     private void SetOccurrences()
     {
-        // Every field listed gets either the single limit 1 or a range from 0 with allowZero
-        // false, where the top is 9 for SCO and RBR, 3 for CRI, 13 for AMP, 10 for RBUD and 40 for
-        // RBT.
+        // Every demographics field is listed, in record order. Each gets either the single limit 1
+        // or a range from 0 with allowZero false, where the top is 9 for SCO and RBR, 3 for CRI,
+        // 13 for AMP, 10 for RBUD and 40 for RBT.
+        GetField<LEN>().Occurrences = new(1);
+        GetField<IDC>().Occurrences = new(1);
+        GetField<ATN>().Occurrences = new(1);
         GetField<SCO>().Occurrences = new(0, 9, allowZero: false);
         GetField<FBI>().Occurrences = new(1);
         GetField<NAM>().Occurrences = new(1);
         GetField<DOB>().Occurrences = new(1);
+        GetField<DPR>().Occurrences = new(1);
         GetField<CRI>().Occurrences = new(0, 3, allowZero: false);
         GetField<AMP>().Occurrences = new(0, 13, allowZero: false);
         GetField<RBXD>().Occurrences = new(1);
@@ -85,8 +89,11 @@
         GetField<EVI>().Occurrences = new(1);
         GetField<RBT>().Occurrences = new(0, 40, allowZero: false);
         GetField<RBNF>().Occurrences = new(1);
+        GetField<RBOO>().Occurrences = new(1);
         GetField<RBUD>().Occurrences = new(0, 10, allowZero: false);
         GetField<RBC>().Occurrences = new(1);
+        GetField<RBATN>().Occurrences = new(1);
+        GetField<RBST>().Occurrences = new(1);
     }
 
     private void SetDefaults()
